Every paint of the splitter and every mouse move over it repeats work with no visible effect: a background brush is built and thrown away, and the split cursor is applied again although it is already showing. Drop this waste; appearance and cursor behaviour must stay the same.

Both spots run once per window message, so their cost grows with how much the user resizes, drags or hovers. In OnPaint each pass that reaches the background fill creates a SolidBrush for SystemColors.Control, uses it for one FillRectangle over SplitterRectangle and disposes it. In OnMouseMove, once the current cursor is accepted as replaceable, the code assigns Cursors.VSplit or Cursors.HSplit unconditionally. The Cursor setter in WinForms does not stop at an equal value: with a live handle and the pointer inside the control it asks the window to set the cursor again, so a steady hover pays for that on every move.

For the fill, SystemBrushes.Control is the framework's shared brush for exactly this colour. It suits this better than a brush field of our own, which would need disposing and would have to follow system colour changes. The shared brush must not be disposed, so it carries no using. The fill itself has to stay, since the Opaque style skips background erasing.

For the cursor, I pick the split cursor from Orientation and assign it only when Cursor differs. With vertical orientation and VSplit already showing, the present lines assign VSplit again on each move; the new lines compare and return. With vertical orientation and HSplit showing, say after the orientation is switched, both assign VSplit. Comparing against the live Cursor is safer than remembering in a flag what was last set, because the property can also be changed from outside. The early return stays, so control still leaves the method there. One subtle case is a matching split cursor inherited from a parent: it is no longer copied onto this control, but the pointer looks the same.

A test should count CursorChanged along with the resulting Cursor for both orientations, though that event probably stays silent on equal assignments already, so the saving itself needs a check on set-cursor messages. For painting, comparing the splitter's background pixels with SystemColors.Control is enough.

@@ -401,8 +401,8 @@
                 _lastPaintInvalidated = false;
 
                 // Needed because the Opaque style skips background erasing.
-                using var brushOne = new SolidBrush(SystemColors.Control);
-                e.Graphics.FillRectangle(brushOne, SplitterRectangle);
+                // The system brush is shared and must not be disposed.
+                e.Graphics.FillRectangle(SystemBrushes.Control, SplitterRectangle);
 
                 switch (splitterStyle)
                 {
@@ -469,13 +469,15 @@
                     Cursor == Cursors.VSplit ||
                     Cursor == Cursors.HSplit)
                 {
-                    if (Orientation == Orientation.Vertical)
+                    // Assigning Cursor applies it to the window again even when the value is the
+                    // same, so it is only set when it has to change.
+                    var splitCursor = Orientation == Orientation.Vertical ? Cursors.VSplit : Cursors.HSplit;
+
+                    if (Cursor != splitCursor)
                     {
-                        Cursor = Cursors.VSplit;
-                        return; // <=============== ***** NOTE ***** FORCED OUT
+                        Cursor = splitCursor;
                     }
 
-                    Cursor = Cursors.HSplit;
                     return; // <=============== ***** NOTE ***** FORCED OUT
                 }
 
